The example host's ribbon only understands plain buttons and menus. A toggle button or check box is shown as an ordinary button whose pressed state is never asked for, and clicking it fails because its callback also takes the new state. An edit box is treated as a button too. We want all three to behave as they do in Office, so add-ins can use them. Walk-throughs need `TypeText`, `Pressed` and `BoxText` to enter and read values, and printed clicks and menu labels should mark pressed items. A ribbon refresh should also reach items inside static menus.

The default branch of the `Build` switch takes every control that has no case of its own, makes a `ToolStripButton` or a `ToolStripMenuItem` of it, and on a click calls `onAction` with the control's id. That is right for a button. It is wrong for a `toggleButton` or a `checkBox`, whose `onAction` in Office receives the control and the new pressed state, and wrong for an `editBox`, which has no `onAction` and reports its text through `onChange`.

The failure is not a gentle one. `Callback` accepts only methods with exactly one parameter, so for a handler taking a control and a `bool` it returns null, and `Call` then invokes on that null. The result is a `NullReferenceException`, while the click handler catches only `TargetInvocationException`. So one click on a toggle gets past the handling meant for add-in errors.

Take a toggle with id `tglTotals`, label `Totals`, `onAction` of `OnTotals` and `getPressed` of `TotalsShown`, where `TotalsShown` returns false. Under the present lines the button appears, `TotalsShown` is never called, and a click ends in the null reference. Under the new lines `TotalsShown` is called while the item is built, the click turns the item on, and `OnTotals` receives the control and true. A second click passes false, unless a refresh has reset the state in between.

The core is the lookup. I let `Callback` take an optional value type and compare the method's parameter types, in order, with the wanted ones. With no value type the wanted list is a single entry, `IRibbonUI` or `IRibbonControl`, which is the same test as the present length and type check. `Call` gets an optional value in the same way and passes one or two arguments accordingly. The alternative is to relax the parameter count and take any method of that name, but this lookup exists to match exactly what Office would find, and a looser match would accept a handler that Office rejects.

Optional trailing parameters also keep the callers whole. The designer tests call `Callback` with a type, a name and the `onLoad` flag, and the shared test host calls `Call` with three arguments; both still compile and select the same methods. If one of those ribbons gains a toggle, a test that checks every callback name will have to pass the value type for it, because a two-parameter handler is still not found without one. I think that is correct, since the signature is part of what such a test should check.

For the pressed state I flip the item myself in the click handler before calling the add-in. Both item types have their own `CheckOnClick`, but they share no base member for `Checked`, so I need a small pair of helpers to read and set it in any case, and with an explicit flip the order is plain in the handler. A disabled item is not affected, because `PerformClick` does not raise the event for it. If the add-in's handler throws, the message is printed as it is for a button and the item stays flipped until `getPressed` is asked again.

Buttons and the new controls share the error handling, so it moves into one method that takes the attribute name and an optional value. For a plain button the value is null, the call has one argument as now, and the printed failure text is the same. A missing or misspelt callback still fails on the null method for every kind of control. I leave that alone: it is how buttons behave today, and in an example host it points at a real mistake in the ribbon XML.

The edit box becomes a `ToolStripTextBox`. Its `Text` is the content rather than a caption, so the constructor puts a label in front of it, falling back to the id in the same way `Build` does. Office reports an edit when the user confirms it, not at each key, so I listen for Enter and for leaving the box. Those two often follow each other, and that must not produce two calls.

To prevent that, I keep for each box the text the add-in last knows, starting from an empty string. It is updated when `getText` is asked and just before `onChange` is called. The text box has a `Modified` flag that could serve, but I am not sure it behaves alike on every runtime when text is set from code, and the walk-through sets text from code. Comparing strings avoids the question. Updating before the call matters as well, since the add-in will probably invalidate the ribbon from inside its handler.

With `getText` returning `Ann`, calling `TypeText` with `Bob` prints the typed line and calls `onChange` with `Bob`. Calling it again with `Bob` prints the line but makes no second call, provided no refresh has put another text in the box. On a disabled box the line ends in ` (disabled)` and nothing is entered, because a user could not type there either.

`Invalidate` needs more than two extra attributes. It walks only `strip.Items`, so an item inside a menu is asked for its state when it is built and not by a refresh, although the comment says every `getEnabled` is asked again. Check boxes often sit in menus, and a stale mark there would make the feature useless. I therefore walk into static menus and ask the same three questions that `Build` asks, through one shared method. The visible consequence is that a menu button with `getEnabled` now follows a refresh too, which is what the comment already promises.

I stop at dynamic menus on purpose. Their entries come from `getContent`, and `Build` already arranges for them to be filled when the menu opens. Between openings the old entries may refer to things the add-in has dropped, and asking `getEnabled` for such an id could fail inside the add-in. When the menu opens again the entries should go through `Build`, so their pressed state is asked then.

For output, a click line and a menu label gain ` (pressed)` only when the item is checked. Nothing sets `Checked` on a plain button or menu entry, so their text stays as it is apart from a `(disabled)` mark that can differ now that menu entries are refreshed. The click line gives the state before the click, just as `(disabled)` does. `Pressed` and `BoxText` let a walk-through or a test read a control that sits directly in a group, where no menu label exists to show it.

A test should use a small ribbon object with a toggle in a group, a check box in a static menu and an edit box. It should pin that the toggle's handler receives true and then false, that a refresh changes the check box in the menu and its label, that `onChange` arrives once for a repeated text, and that a disabled box makes no call. It is also worth pinning that `Callback` without a value type still ignores a two-parameter method, since the existing callback checks rely on that.

@@ -1,6 +1,7 @@
-// The Office host's ribbon, as the two host examples play it: reads the add-in's customUI XML, shows the buttons
-// and menus of its tab in a window and calls the named callbacks (onLoad, onAction, getEnabled, getContent,
-// getImage) on the add-in's ribbon object as Office does, by exact name. Run, Step and Menu serve both walk-throughs.
+// The Office host's ribbon, as the two host examples play it: reads the add-in's customUI XML, shows the buttons,
+// toggle buttons, check boxes, edit boxes and menus of its tab in a window and calls the named callbacks (onLoad,
+// onAction, onChange, getEnabled, getPressed, getText, getContent, getImage) on the add-in's ribbon object as Office
+// does, by exact name. Run, Step and Menu serve both walk-throughs.
 // The designer tests link this file for Callback, Call and User.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly IRibbonExtensibility ribbon;
         private readonly ToolStrip strip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, LayoutStyle = ToolStripLayoutStyle.Flow };
         private readonly Dictionary<string, ToolStripItem> items = new Dictionary<string, ToolStripItem>();
+        // The text of each edit box as the add-in last knows it (from getText or onChange).
+        private readonly Dictionary<ToolStripItem, string> texts = new Dictionary<ToolStripItem, string>();
         private Func<string> show;
         public readonly TextBox Document = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9) };
 
@@ -31,7 +34,12 @@
             {
                 strip.Items.Add(new ToolStripLabel("[" + (string)group.Attribute("label") + "]"));
                 foreach (XElement control in group.Elements())
+                {
+                    // An edit box shows its content, so its label stands before it.
+                    if (control.Name.LocalName == "editBox")
+                        strip.Items.Add(new ToolStripLabel((string)control.Attribute("label") ?? (string)control.Attribute("id")));
                     strip.Items.Add(Build(control));
+                }
             }
             Controls.Add(Document);
             Controls.Add(strip);
@@ -73,19 +81,32 @@
                     dynamicMenu.DropDownOpening += (s, e) => Fill(dynamicMenu, control);
                     item = dynamicMenu;
                     break;
+                case "editBox":
+                    var box = new ToolStripTextBox();
+                    box.Leave += (s, e) => TextEntered(box, control);
+                    box.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                            TextEntered(box, control);
+                    };
+                    texts[box] = "";
+                    item = box;
+                    break;
                 default:
+                    // Toggle buttons and check boxes flip first; their onAction is told the new state.
+                    bool toggles = control.Name.LocalName == "toggleButton" || control.Name.LocalName == "checkBox";
                     item = control.Parent.Name.LocalName == "group" ? (ToolStripItem)new ToolStripButton(label) : new ToolStripMenuItem(label);
                     item.Click += (s, e) =>
                     {
-                        try { Call((string)control.Attribute("onAction"), id); }
-                        catch (TargetInvocationException error) { Console.WriteLine("  the add-in's {0} failed: {1}", (string)control.Attribute("onAction"), error.InnerException.Message); }
+                        if (toggles)
+                            SetPressed(item, !IsPressed(item));
+                        Act(control, "onAction", toggles ? (object)IsPressed(item) : null);
                     };
                     break;
             }
             if (control.Attribute("getImage") != null)
                 item.Image = (Image)Call((string)control.Attribute("getImage"), id);
-            if (control.Attribute("getEnabled") != null)
-                item.Enabled = (bool)Call((string)control.Attribute("getEnabled"), id);
+            Ask(item, control);
             item.Tag = control;
             if (id != null)
                 items[id] = item;
@@ -106,29 +127,91 @@
             return Call(ribbon, callback, argument);
         }
 
-        /// <summary>The callback Office would find: a public method of that name taking the control (or, for onLoad, the ribbon).</summary>
-        public static MethodInfo Callback(Type type, string name, bool onLoad = false)
-        {
-            return type.GetMethods().SingleOrDefault(m => m.Name == name && m.GetParameters().Length == 1 &&
-                m.GetParameters()[0].ParameterType == (onLoad ? typeof(IRibbonUI) : typeof(IRibbonControl)));
-        }
-
-        /// <summary>Calls the callback as Office does: found by name on the object GetCustomUI came from.</summary>
-        public static object Call(object ribbon, string callback, object argument)
-        {
-            MethodInfo method = Callback(ribbon.GetType(), callback, argument is IRibbonUI);
-            return method.Invoke(ribbon, new[] { argument is string ? new RibbonControl((string)argument) : argument });
-        }
-
-        /// <summary>IRibbonUI.Invalidate: every getEnabled is asked again.</summary>
+        /// <summary>Tells the add-in what the user did, with the control's new value if it has one.</summary>
+        private void Act(XElement control, string attribute, object value)
+        {
+            string callback = (string)control.Attribute(attribute);
+            try { Call(ribbon, callback, (string)control.Attribute("id"), value); }
+            catch (TargetInvocationException error) { Console.WriteLine("  the add-in's {0} failed: {1}", callback, error.InnerException.Message); }
+        }
+
+        /// <summary>The user is done with an edit box: onChange is called if its text is new to the add-in.</summary>
+        private void TextEntered(ToolStripItem box, XElement control)
+        {
+            if (texts[box] == box.Text)
+                return;
+            texts[box] = box.Text;
+            Act(control, "onChange", box.Text);
+        }
+
+        /// <summary>Asks the add-in for the control's state (getEnabled, getPressed, getText).</summary>
+        private void Ask(ToolStripItem item, XElement control)
+        {
+            string id = (string)control.Attribute("id");
+            if (control.Attribute("getEnabled") != null)
+                item.Enabled = (bool)Call((string)control.Attribute("getEnabled"), id);
+            if (control.Attribute("getPressed") != null)
+                SetPressed(item, (bool)Call((string)control.Attribute("getPressed"), id));
+            if (control.Attribute("getText") != null)
+            {
+                item.Text = (string)Call((string)control.Attribute("getText"), id);
+                texts[item] = item.Text;
+            }
+        }
+
+        private void AskAll(ToolStripItemCollection shown)
+        {
+            foreach (ToolStripItem item in shown)
+            {
+                var control = item.Tag as XElement;
+                if (control == null)
+                    continue;
+                Ask(item, control);
+                if (control.Name.LocalName == "menu")
+                    AskAll(((ToolStripDropDownItem)item).DropDownItems);
+            }
+        }
+
+        private static bool IsPressed(ToolStripItem item)
+        {
+            var button = item as ToolStripButton;
+            var menuItem = item as ToolStripMenuItem;
+            return button != null && button.Checked || menuItem != null && menuItem.Checked;
+        }
+
+        private static void SetPressed(ToolStripItem item, bool pressed)
+        {
+            var button = item as ToolStripButton;
+            if (button != null)
+                button.Checked = pressed;
+            else
+                ((ToolStripMenuItem)item).Checked = pressed;
+        }
+
+        /// <summary>The callback Office would find: a public method of that name taking the control (or, for onLoad, the ribbon)
+        /// and, if a value type is given, the control's new value (bool for a toggle's onAction, string for onChange).</summary>
+        public static MethodInfo Callback(Type type, string name, bool onLoad = false, Type value = null)
+        {
+            var wanted = new List<Type> { onLoad ? typeof(IRibbonUI) : typeof(IRibbonControl) };
+            if (value != null)
+                wanted.Add(value);
+            return type.GetMethods().SingleOrDefault(m => m.Name == name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted));
+        }
+
+        /// <summary>Calls the callback as Office does: found by name on the object GetCustomUI came from. A value, if any,
+        /// is passed after the control.</summary>
+        public static object Call(object ribbon, string callback, object argument, object value = null)
+        {
+            MethodInfo method = Callback(ribbon.GetType(), callback, argument is IRibbonUI, value == null ? null : value.GetType());
+            object control = argument is string ? new RibbonControl((string)argument) : argument;
+            return method.Invoke(ribbon, value == null ? new[] { control } : new[] { control, value });
+        }
+
+        /// <summary>IRibbonUI.Invalidate: every getEnabled, getPressed and getText is asked again, in static menus too
+        /// (the items of a dynamic menu are asked when it opens).</summary>
         public new void Invalidate()
         {
-            foreach (ToolStripItem item in strip.Items)
-            {
-                var control = item.Tag as XElement;
-                if (control != null && control.Attribute("getEnabled") != null)
-                    item.Enabled = (bool)Call((string)control.Attribute("getEnabled"), (string)control.Attribute("id"));
-            }
+            AskAll(strip.Items);
             if (Invalidated != null)
                 Invalidated(this, EventArgs.Empty);
         }
@@ -144,7 +227,7 @@
             foreach (string id in path)
             {
                 ToolStripItem item = items[id];
-                Console.WriteLine("  click {0} \"{1}\"{2}", id, item.Text, item.Enabled ? "" : " (disabled)");
+                Console.WriteLine("  click {0} \"{1}\"{2}{3}", id, item.Text, IsPressed(item) ? " (pressed)" : "", item.Enabled ? "" : " (disabled)");
                 if (((XElement)item.Tag).Name.LocalName.EndsWith("enu"))
                     ((ToolStripDropDownItem)item).ShowDropDown();
                 else
@@ -173,7 +256,30 @@
         public string MenuText(string id)
         {
             return string.Join(", ", ((ToolStripDropDownItem)items[id]).DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator))
-                .Select(i => ((XElement)i.Tag).Name.LocalName == "menu" ? i.Text + " (" + MenuText(((XElement)i.Tag).Attribute("id").Value) + ")" : i.Text));
+                .Select(i => ((XElement)i.Tag).Name.LocalName == "menu" ? i.Text + " (" + MenuText(((XElement)i.Tag).Attribute("id").Value) + ")" : i.Text + (IsPressed(i) ? " (pressed)" : "")));
+        }
+
+        /// <summary>What the user does with an edit box: type the text and press Enter.</summary>
+        public void TypeText(string id, string text)
+        {
+            var box = (ToolStripTextBox)items[id];
+            Console.WriteLine("  type {0} \"{1}\"{2}", id, text, box.Enabled ? "" : " (disabled)");
+            if (!box.Enabled)
+                return;
+            box.Text = text;
+            TextEntered(box, (XElement)box.Tag);
+        }
+
+        /// <summary>Whether a toggle button or check box is shown pressed.</summary>
+        public bool Pressed(string id)
+        {
+            return IsPressed(items[id]);
+        }
+
+        /// <summary>The text an edit box shows.</summary>
+        public string BoxText(string id)
+        {
+            return ((ToolStripTextBox)items[id]).Text;
         }
 
         private sealed class RibbonControl : IRibbonControl
